Positions for many devices can only be read one device per call or as one complete list. With a large set of ids, the caller waits for every row and holds all of them before handling the first. Let callers consume positions for large id sets incrementally, with a limit they choose on how many devices each read covers. Separate reads need not form one snapshot. Existing reads must keep their signatures and results, and existing implementations must still compile.

The contract offers two ways to read positions by device id. GetPosition takes one mcDeviceId and returns one nullable IndoorPosition, so a loop over many devices costs one call per device. GetAllPositions takes all mcDeviceIds and returns a Task of IReadOnlyList<IndoorPosition>, so nothing reaches the caller until the complete list exists. For a large set, one choice wastes round trips, and the other makes both the delay before the first position and the memory held grow with the number of ids.

I want a middle way on the interface: StreamPositions, which takes the ids and a batchSize and returns IAsyncEnumerable<IndoorPosition>. It calls GetAllPositions once per batch and yields that batch's positions before requesting the next. The first position is then available after one batch, and a caller that does not collect the results no longer needs the whole set in memory. The price is more round trips than one big call, which is why the caller chooses batchSize and why GetAllPositions remains the right call for small sets.

Changing the return type of GetAllPositions would be more direct, but it would break LastKnownPositionRepository, which awaits that method, and the registered LastKnownPositionDataProvider. A new member without a body would also break that class. A default implementation built on GetAllPositions avoids both problems, and a provider can still replace it later with a true streaming query. The repository receives the provider as ILastKnownPositionDataProvider, so it can reach a default member. It gains nothing until it calls the new method, because its current calls behave as before.

Splitting the ids raises a question about duplicates. Within one call, a repeated id probably matches its row only once, but the same id in two batches would return that position twice. I therefore apply Distinct before Chunk. Distinct compares strings ordinally, so if the database ignores case, ids that differ only in case could still repeat a row; that has to be checked. The batches are also separate reads, so positions may change between them, and the documentation has to say so.

Take the ids A, B, A, C, D. Today GetAllPositions receives all five in one call, and the caller gets one list at the end. With StreamPositions and a batchSize of 2, the first call receives A and B, their positions are yielded, and only then does a second call receive C and D. If the caller stops after the first position, the second call never happens. An empty id set makes no call at all.

Because the method is an async iterator, a batchSize below 1 raises the ArgumentOutOfRangeException from Chunk when enumeration starts, not when the method is called. The token needs EnumeratorCancellation so that WithCancellation works too, and that attribute requires System.Runtime.CompilerServices. A test with a fake provider should pin down the ids passed in each call, the removal of duplicates across batches, the absence of a second read after an early stop, and the exception for a batchSize of 0.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Dratavo.DorriRo.LocationService.Framework.Contracts;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.Positions;
 
@@ -28,6 +29,9 @@
     /// <summary>
     /// Gets the indoor position view (X and Y values) given a device id and MC connection id.
     /// </summary>
+    /// <remarks>
+    /// Reads a single device per call. For several devices use <see cref="GetAllPositions"/> or <see cref="StreamPositions"/>.
+    /// </remarks>
     /// <param name="mcDeviceId">MC device id for device.</param>
     /// <param name="token">Cancellation Token.</param>
     /// <returns>The indoor position view of the device if found, null otherwise.</returns>
@@ -36,10 +40,39 @@
     /// <summary>
     /// Gets a list of the indoor position (X and Y values) given a list of device ids.
     /// </summary>
+    /// <remarks>
+    /// Returns the complete list at once. For large sets of devices use <see cref="StreamPositions"/>.
+    /// </remarks>
     /// <param name="mcDeviceIds">MC device id for the devices.</param>
     /// <param name="token">Cancellation Token.</param>
     /// <returns>A list of the indoor position view for the devices.</returns>
     Task<IReadOnlyList<IndoorPosition>> GetAllPositions(IEnumerable<string> mcDeviceIds, CancellationToken token);
+
+    /// <summary>
+    /// Reads the indoor positions (X and Y values) for a large set of device ids batch by batch.
+    /// </summary>
+    /// <remarks>
+    /// Each batch is a separate read, so positions can change between batches.
+    /// The next batch is read only after the positions of the current one are consumed.
+    /// </remarks>
+    /// <param name="mcDeviceIds">MC device id for the devices. Repeated ids are read once.</param>
+    /// <param name="batchSize">Maximum count of device ids per read, at least 1.</param>
+    /// <param name="token">Cancellation Token.</param>
+    /// <returns>The indoor position views for the devices.</returns>
+    async IAsyncEnumerable<IndoorPosition> StreamPositions(
+        IEnumerable<string> mcDeviceIds,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        // A repeated id in two batches would return its position twice.
+        foreach (var batch in mcDeviceIds.Distinct().Chunk(batchSize))
+        {
+            foreach (var position in await GetAllPositions(batch, token))
+            {
+                yield return position;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the indoor position with the additional info (X, Y, Z values, floorId).
